ByteSize of an io range is wrong when the element count is outside the sensible range. A negative count, which nCount accepts without complaint, is reported as a size of roughly four billion bytes, and a very large count can wrap around and look like a tiny or even empty range. Anything that adds up or checks range sizes is misled by this.

A negative count should give a size of 0, and a size too large for the value should be reported as the largest uint value. Ordinary counts keep their sizes, nCount itself must stay as assigned, and the documentation should state these rules.

ByteSize is a single expression: the size that CompilerHelper.GetSizeOfDataType gives for stDatatype, times nCount cast to uint. That is correct as long as nCount is zero or positive and the product stays inside 32 bits. Neither condition is guaranteed, because nCount is a public int field that anyone can set to any value, and the expression does not look at it before casting.

There are two separate faults in that one line. The first is the cast. In C#'s default unchecked context, casting a negative int to uint keeps the bit pattern, so -1 becomes 4294967295. The second is the multiplication, which is done in uint and silently drops everything above 32 bits. So a nonsensical count produces a huge size, and a huge count can produce a small one.

Take a datatype of four bytes. With nCount at -1 the present line multiplies 4 by 4294967295 and keeps the low 32 bits, which gives 4294967292. With nCount at 1073741824 the true product is 4294967296, one more than a uint can hold, and the present line gives 0. One element more and it gives 4. The last two are the nastier results, since an impossible range then looks perfectly harmless to whoever reads the property.

This matters because sizes are meant to be added and compared. The safety range form hands its ranges, as IoRangeBase, to a function that returns the number of bytes in the Rx PDOs as a UInt32. That function probably sums ByteSize, though I still have to check it. If it does, a range at 4294967292 next to a healthy one of 8 bytes wraps the total round to 4, so one bad count also hides the good range beside it.

For a negative count I want 0. A range cannot occupy less than nothing, and no elements is the closest honest reading. I leave nCount itself alone, so a table cell that displays the count still shows what was assigned, and any validation of the count can still see and reject the negative number. Only the size derived from it changes.

For a product that does not fit I want uint.MaxValue. The computation moves to ulong: both factors are at most uint.MaxValue, so their product always fits into 64 bits and can be compared with the limit before it is narrowed. Stopping at the maximum keeps the ordering right, because an oversized range still looks oversized to anything that compares a single size with a limit. With four bytes and 1073741824 elements the new result is 4294967295 rather than 0, and with -1 it is 0 rather than 4294967292.

The obvious alternative is to wrap the existing expression in checked and let it throw an OverflowException for both cases. It is shorter, but it turns a plain property read into something that can fail, and the readers were probably not written with that in mind. In an editor a count can be briefly wrong while somebody is typing, and an exception out of a size getter is a poor way to say so. Another alternative is to make nCount a property that refuses negative values. That would change what callers read back after assigning, and would break any code that passes the field by ref, so I keep it a field.

I split the work into two small private members: one that turns nCount into a usable number of elements, and one that multiplies with the upper bound. Each deals with one of the two faults and can be read on its own, and ByteSize stays a one-line expression. Both are private, so the type offers nothing new to the outside. The datatype lookup is still made on every read, even for a negative or zero count, so whatever CompilerHelper does with a datatype it does not know stays as it is today.

The edges are easy to go through. A count of 0 gives 0 before and after. Eight elements of two bytes give 16 before and after. The smallest int, -2147483648, today becomes 2147483648 after the cast, which with one-byte elements is reported as about two billion bytes; it now gives 0. A product of exactly 4294967295 passes through unchanged, since only something strictly greater is cut. A datatype size of 0 still gives 0 for any count.

There is one limit I accept. A caller that adds several sizes in 32 bits can still wrap if one of them is already at the maximum, because 4294967295 plus 8 is 7 again. That belongs to the summing code, and no value returned from a single range can prevent it entirely. The negative case, which I think is the more likely one to occur in practice, adds nothing to a sum any more. I also write the rules into the comments on the class, on the property and on nCount, because the field accepts everything and its reader should learn there what the size makes of it.

A test should use a small concrete range with a datatype of known size and pin down four things: a normal count gives the plain product, -1 gives 0 while nCount still reads -1, a count whose product is just past the limit gives uint.MaxValue, and a count whose product is the last one that fits gives the exact number. For four-byte elements that last count is 1073741823, with a size of 4294967292. That happens to be the number -1 yields today, so it separates the legitimate case from the faulty one nicely.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Base object for CANopen io ranges
 	/// </summary>
+	/// <remarks>
+	/// The element count is a plain field and keeps whatever is assigned to it, even a value that
+	/// makes no sense for a range. The byte size is worked out so that such a count can neither
+	/// turn into a huge size nor wrap around to a small one.
+	/// </remarks>
 	/// <seealso cref="System.ICloneable" />
 	public abstract class IoRangeBase : ICloneable
 	{
@@ -16,9 +21,10 @@
 		/// Gets the byte size.
 		/// </summary>
 		/// <value>
-		/// The byte size.
+		/// The byte size of all elements together. It is 0 if the count is zero or negative, and
+		/// <see cref="uint.MaxValue" /> if the real size is too large for the value.
 		/// </value>
-		public uint ByteSize => CompilerHelper.GetSizeOfDataType(stDatatype) * (uint) nCount;
+		public uint ByteSize => MultiplySaturated(CompilerHelper.GetSizeOfDataType(stDatatype), ElementCount);
 
 		/// <summary>
 		/// Creates a clone of the object.
@@ -89,6 +95,10 @@
 		//	Attributes
 		public bool bForceNewTelegram;
 		public IoRangeType IOType;
+		/// <summary>
+		/// The number of elements. Any value is accepted and kept; a negative one counts as no
+		/// elements in <see cref="ByteSize" />.
+		/// </summary>
 		public int nCount;
 		/// <summary>
 		/// The name and the datatype are fixed at construction; changing either one needs a new
@@ -100,5 +110,39 @@
 
 
 		#endregion protected
+
+
+		#region private
+
+		/// <summary>
+		/// Gets the number of elements that take up space in the range.
+		/// </summary>
+		/// <value>
+		/// The count, or 0 if the count is negative.
+		/// </value>
+		private uint ElementCount => (nCount > 0) ? (uint) nCount : 0;
+
+		/// <summary>
+		/// Multiplies the size of an element by the number of elements without wrapping around.
+		/// </summary>
+		/// <param name="uiElementSize">The size of one element in bytes.</param>
+		/// <param name="uiElements">The number of elements.</param>
+		/// <returns>
+		/// The product, or <see cref="uint.MaxValue" /> if the product is larger than that.
+		/// </returns>
+		private static uint MultiplySaturated(uint uiElementSize, uint uiElements)
+		{
+			// Both factors are at most uint.MaxValue, so the product always fits into 64 bits.
+			ulong ulByteSize = (ulong) uiElementSize * uiElements;
+
+			// Dropping the upper bits would make an oversized range look small or even empty.
+			if (ulByteSize > uint.MaxValue)
+				return uint.MaxValue;
+
+			return (uint) ulByteSize;
+		}
+
+
+		#endregion private
 	}
 }
